The manufacturer list in the model dialog offers every file in the shared library folder whose name does not start with a dot, but choosing one always reads the file of that name ending in ".xml". A library saved under another extension is offered yet never read, a stray text file looks like a manufacturer, and two files with the same base name show up as identical entries. Offer only files that really are SQLite libraries, read exactly the one picked, and make same-named ones distinguishable. The returned text must stay manufacturer, space, model, without any extension.

The dialog has two halves that disagree about what a manufacturer is. The listing half takes every file in the shared folder, apart from names starting with a dot, and shows it with its extension stripped. The loading half takes the shown name, glues ".xml" to it and opens that. Between the two, the only fact that says which file was meant, its extension, is thrown away in the constructor and then guessed again later.

The guess is right only when the folder holds nothing but ".xml" files. Suppose it holds "X.db" with a proper Full_Table inside. The constructor shows "X", and picking it builds "Data Source = C:\Users\Public\SharedLibrary\X.xml;Version=3", which names a file that was never listed. The models in "X.db" cannot be reached from this dialog, although the dialog advertises the manufacturer. With the new lines the same pick looks up "X", finds "X.db", and the data source ends in "X.db".

The second example is a folder with both "X.xml" and "X.db". Today the combo box receives "X" twice, and both entries lead to "X.xml", so the user sees a duplicate and has no way to reach the other library. Afterwards the entries read "X.db" and "X.xml", in that order because the sort by file name is kept, and each opens its own file. A third file such as "notes.txt" is currently offered as the manufacturer "notes"; it should not be offered at all.

The small fix would be to list only files ending in ".xml" and leave the loader alone. That makes the halves agree, but by hiding valid libraries instead of reading them, and it still trusts an extension that says nothing about the content. These files are SQLite databases that happen to be called ".xml", so a real XML document dropped into the folder would pass that filter. The content is the better witness here.

SQLite makes that check cheap. Every non-empty database file begins with a fixed sixteen-byte header, the ASCII text "SQLite format 3" followed by a zero byte. Reading those bytes and comparing them settles the question without opening a connection or running a query for each file while the window is being built. I read them through BinaryReader.ReadBytes, which returns a shorter array when the file ends early, so a tiny file simply compares as unequal and needs no length test of its own.

The file has to be opened in a forgiving way, because another program may be using the library at that moment. I ask for read access only and share reading, writing and deletion. If opening still fails with an IOException or an UnauthorizedAccessException, the file is treated as not offered. That is a visible difference, since an unreadable file is listed today, but its models could hardly be loaded either, and letting the exception out of the constructor would stop the whole dialog over one bad file. A zero-byte file also disappears from the list; it has no Full_Table to read anyway.

For linking an entry to its file I considered putting small objects into the combo box, each carrying a path and a display text. I prefer to keep plain strings as items. The control probably comes from the DotNetKit library that the file imports, and whatever display or filter settings the markup applies would have to be checked against a new item type. A dictionary from shown name to file name gives the same link and leaves the control's data exactly as it is now. I also avoid going by the selected index, because a filtering combo box may not keep its indexes in line with my list.

A dictionary only works if the shown names are unique, so that rule deserves care. A file is shown by its bare name unless some other file has the same bare name, in which case the full file name is shown. There is one nastier case: "X.xml", "X.db" and "X.db.xml" together. The first two are shown in full, and the third has the bare name "X.db", which would collide with the second. So the count also includes files whose full name equals the bare name in question, and "X.db.xml" is then shown in full too. A file without any extension matches itself just once and keeps its name.

The comparison in that count ignores case, since Windows file names normally do. "X.xml" beside "x.db" would otherwise appear as "X" and "x", which are technically distinct but no help in choosing between them. The dot-name rule and the sorting stay as they are, so a folder of uniquely named ".xml" libraries produces the same entries in the same order as before. The connection text for them is the same as well, because Path.Combine puts the same single backslash between folder and file name.

Showing an extension creates a new risk on the way out. SubmitBTN_Click builds the result from the text of the selected manufacturer, so an entry shown as "X.db" with model "M1" would give "X.db M1". The extension belongs to the list and not to the manufacturer's name. The result therefore has to come from the file name behind the entry with its extension stripped, which gives "X M1" for both "X.db" and "X.xml", just as "X" and "M1" give "X M1" today.

I know that the main window creates the dialog with the parameterless constructor and then calls GetFullModel for a string. Both keep their signatures, and the string keeps its format, so nothing there has to change. The check that both selections exist also remains in front of the lookup in the submit handler, so the dictionary is never asked for a missing entry at that point. In the loading method the lookup takes the place of the old string building, and with no selection it still fails at the same ToString call as before.

Several comments stop being true and have to move with the code. The file header says that manufacturers come from file names and that picking one opens the matching file, the constructor comment says the selected item is always the bare name, and the loader comment promises "X.xml". Leaving any of them would teach the next reader the very assumption that causes the trouble.

A test should work on a temporary folder and pin down the pairs of shown name and file: a lone "X.db" shown as "X", the "X.xml" and "X.db" pair shown in full, the three-file case without a collision, and "notes.txt" absent. It should also cover a file shorter than sixteen bytes and confirm that the submitted text carries no extension. The folder is a constant and the helpers are private, so such a test probably needs a little reflection, or else a check by hand with those same files.

@@ -1,13 +1,15 @@
 /*
  * Dialog for choosing a manufacturer and one of its models, returned joined into one string.
- * Manufacturers come from the file names in a shared folder, and picking one opens the matching
- * SQLite file and loads its Model column into the second combo box. Submit requires both
+ * Manufacturers come from the names of the SQLite files in a shared folder, whatever their
+ * extension; files that are not SQLite databases are not offered. Picking one opens exactly that
+ * file and loads its Model column into the second combo box. Submit requires both
  * selections before it builds the result, and cancelling leaves the result empty.
  */
 using raldadex.SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,15 +28,25 @@
         private const string SharedLibraryFolder = "C:\\Users\\Public\\SharedLibrary";
         private List<string> _models = new List<string>();
         private List<string> _manufacturers = new List<string>();
+        // Maps each name shown in the manufacturer combo box to its file name in the shared folder.
+        private Dictionary<string, string> _libraryFiles = new Dictionary<string, string>();
+        // Every non-empty SQLite 3 database file starts with these 16 bytes.
+        private static readonly byte[] DatabaseHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
         private string _fullModel = "";
         #endregion
         public ChangeModel()
         {
             InitializeComponent();
-            // _manufacturers keeps names with extensions, but the combo box shows them without, so
-            // the selected item is the bare name.
-            _manufacturers = GetFilesFromFolder(SharedLibraryFolder);
-            ManufacturerCombobox.ItemsSource = _manufacturers.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
+            // _manufacturers keeps the names as shown, and _libraryFiles leads from a shown name
+            // back to the file it stands for.
+            List<string> files = GetFilesFromFolder(SharedLibraryFolder);
+            foreach (var file in files)
+            {
+                string shownName = GetShownName(file, files);
+                _manufacturers.Add(shownName);
+                _libraryFiles[shownName] = file;
+            }
+            ManufacturerCombobox.ItemsSource = _manufacturers;
         }
 
         private List<string> GetFilesFromFolder(string folder)
@@ -47,11 +59,52 @@
                 if (Path.GetFileName(file).StartsWith("."))
                     continue;
 
+                // Anything that is not a SQLite database has no models to load.
+                if (!IsDatabaseFile(file))
+                    continue;
+
                 partsOfPath.Add(Path.GetFileName(file));
             }
             // Sorted so the manufacturers appear in alphabetical order.
             partsOfPath = partsOfPath.OrderBy(x => x).ToList();
             return partsOfPath;
+        }
+
+        /// <summary>
+        /// Tells by the file header whether the file is a SQLite database.
+        /// </summary>
+        private bool IsDatabaseFile(string path)
+        {
+            try
+            {
+                // The library may be in use elsewhere, so other access to it is not blocked.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    return reader.ReadBytes(DatabaseHeader.Length).SequenceEqual(DatabaseHeader);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which a file is offered. It is the bare name, or the full file name
+        /// when the bare name would not tell the file apart from another one.
+        /// </summary>
+        private string GetShownName(string file, List<string> files)
+        {
+            string bareName = Path.GetFileNameWithoutExtension(file);
+            // Full names count too: "X.db.xml" must not be shown as "X.db" next to a real "X.db".
+            int matches = files.Count(x => string.Equals(x, bareName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileNameWithoutExtension(x), bareName, StringComparison.OrdinalIgnoreCase));
+            return matches > 1 ? file : bareName;
         }
 
         #region "Event methods"
@@ -74,9 +127,10 @@
             {
                 
                 string querystring = "SELECT Model from Full_Table";
-                // The file name is rebuilt from the shown name plus ".xml", so selecting "X" opens
-                // "X.xml" in the shared folder.
-                string connectionString = string.Format("Data Source = {0}\\{1}.xml;Version=3", SharedLibraryFolder, ManufacturerCombobox.SelectedItem.ToString());
+                // The shown name leads back to the listed file, so selecting "X" opens "X.db" or
+                // "X.xml", whichever was offered as "X".
+                string libraryFile = _libraryFiles[ManufacturerCombobox.SelectedItem.ToString()];
+                string connectionString = string.Format("Data Source = {0};Version=3", Path.Combine(SharedLibraryFolder, libraryFile));
                 string propertyToGet = "Model";
                 _models = SQLiteMethods.ReturnList(connectionString, querystring, propertyToGet);
                              
@@ -104,8 +158,11 @@
             if (ManufacturerCombobox.SelectedItem == null || ModelCombobox.SelectedItem == null)
                 return;
 
+            // The shown name may carry an extension, which does not belong in the result.
+            string libraryFile = _libraryFiles[ManufacturerCombobox.SelectedItem.ToString()];
+            string manufacturer = Path.GetFileNameWithoutExtension(libraryFile);
             // Manufacturer and model are joined by one space, so "X" and "M1" give "X M1".
-            _fullModel = string.Format("{0} {1}", ManufacturerCombobox.SelectedItem.ToString(), ModelCombobox.SelectedItem.ToString());
+            _fullModel = string.Format("{0} {1}", manufacturer, ModelCombobox.SelectedItem.ToString());
             DialogResult = true;
             Close();
         }
